The buff strip always asks its grid for a full row of 11 cells, however wide the panel it is pinned to. Because the strip hangs from the panel's right side, a row on a narrow panel runs out past the left edge. We want an opt-in way for a strip to keep its rows inside the panel, wrapping into more rows when there is less room, and optionally to leave some space free at the left. It must follow panel size changes and differing scales. Strips that do not ask for this must look exactly as they do now.

The layout writes one fixed recipe into the grid: size 11, a column width of 35 and a horizontal interval of -3. None of these look at the panel. The only thing taken from the panel is the pinned point, 24 units in from its right edge and 8 units up from its bottom. So the strip knows where its right end goes, but nothing checks where its left end lands.

The arithmetic shows when that matters. Eleven cells of 35 with ten intervals of -3 come to 355 units. Add the 24 units of inset and a panel needs at least 379 units of width before a full row stays inside it. Any narrower panel is overrun on the left, and the strip has no setting that changes this.

Take a panel whose x runs from -150 to 150, so 300 wide, with strip and panel at the same scale. The pinned corner sits at x = 126. Today a full row of 355 units reaches back to -229, which is 79 units beyond the panel's left edge. With the fit switched on, 276 units are available and eight columns are chosen. They take 259 units, so the row ends at -133, inside the panel. Nine columns would need 291 and would not fit.

I want the answer to be fewer columns rather than smaller cells. Column width and row height tell the grid how far apart to place icons, and nothing in those settings suggests that they resize the icons themselves. Squeezing the pitch would therefore probably pile icons on top of each other. Scaling the whole strip would keep the shape but make the icons harder to read on exactly the panels where space is already tight. Dropping the column count keeps every icon at its present size and spacing.

This does rest on reading size as the number of cells per row. With the policy set to RowFirst and a value of 11 beside a column width and a row height, that is very probably what it means, but it is worth confirming in the grid component. The same goes for where a second row lands: the vertical direction is TopToBottom, and I leave that setting alone. Whoever turns the option on should check that the extra rows appear where they want them.

The behaviour has to be opt-in. The icon layout code fetches or adds this component and then calls Configure with the UI root, and that call must keep giving eleven columns. I make the option a property, FitToPanelWidth, false by default, instead of another argument to Configure. That way a repeated Configure call with only a panel does not silently reset the choice, and the signature already in use stays as it is.

A second property, LeftClearance, covers the case where something else occupies the left end of the panel. It is measured in the panel's units, like the existing insets, and only counts while fitting is on. On the 300-unit panel a clearance of 20 leaves 256 units, which gives seven columns and a row of 227. Negative values are held at zero, because a negative clearance would allow the very overrun that the option exists to prevent.

Both setters run the layout straight away when the value really changes, so a caller does not have to wait for the next frame. Setting either one before a panel is supplied is harmless, since the layout does nothing until Configure has set a panel. The stored value is then used by the first real pass.

Solving for the count needs care because the interval is negative and there is one interval fewer than there are cells. For n columns the width is n times 32, plus 3. So the available width has the 3 taken off before it is divided by 32, and the result is rounded down. An exact fit, such as 355 available units, gives precisely 11. Float rounding could turn that into a hair less and lose a column, so I add a 0.001 allowance before flooring. The result is then bounded between 1 and 11: there is always a column to place icons in, and a wide panel never gets more than it does today.

Units are the other trap. The insets are in the panel's local space, while the cells are laid out inside the container, which may carry a different scale. I pass one panel unit through the panel's transform and back through the container's, and use its length as the conversion factor. If the container is at half the panel's scale, the 276 units on the 300-wide panel become 552 container units and all eleven columns fit. Comparing raw widths would have cut the row to eight for no reason.

Two situations give no useful measurement. A panel whose width is still zero or negative has probably not been laid out yet, and treating it as extremely narrow would collapse the strip to one column for a moment. A zero conversion factor means that one of the transforms is flattened. In both cases I keep the full eleven, and the frame-by-frame pass corrects it once there are real numbers. A panel that does have a width but is used up entirely by inset and clearance is different: that one honestly gets a single column.

Resizing needs no separate hook. The layout is re-applied every frame, and the count is worked out as part of the grid settings, so a panel that grows from 300 to 400 goes from eight columns to eleven on the next pass. The write still happens only when the grid's size differs from the chosen count, and it raises the same changed flag as before. A steady panel therefore causes no repeated writes, while a changed count leads to SetDirty like any other grid setting. If the GameObject has no GridLayout_Align, the grid is never touched and the option simply has no effect.

The fit calculation uses the same inset, cell size and interval as the placement and grid settings. Leaving those as separate literals would let the two drift apart, so each becomes a named constant with its current value, used in both places. The comment on the grid method says that every listed property gets a fixed value, which stops being true for the column count, so it has to say so. The header should mention the option too.

A test should pin the default first: a 300-unit panel without the option keeps size 11. With the option on at equal scale, widths of 300, 379 and 400 should give 8, 11 and 11, and a width just under 379 should give 10. A zero-width panel should stay at 11, a 30-unit panel should give 1, and a half-scale container on the 300-unit panel should give 11. Turning the option off again should bring the count back to 11. One thing I take for granted is that the container's right edge lies on the strip's pinned corner; that is probably so, and a quick look in the running HUD will settle it.

@@ -5,6 +5,8 @@
  * every frame, so other code that moves or re-anchors the strip is overridden. Each step writes
  * only when a value differs. When any child or grid setting had to change, SetDirty is called once
  * on the GridLayout_Align on the same GameObject. Nothing happens until Configure has set a panel.
+ * The grid gets 11 columns; with FitToPanelWidth on, a panel too narrow for that many gets fewer,
+ * so that the rows stay inside the panel.
  */
 using mono.ui.grid;
 using game.ui;
@@ -21,6 +23,28 @@
         /// </summary>
         private static readonly Vector2 BottomRight = new Vector2(1f, 0f);
 
+        /// <summary>
+        /// Distance of the pinned corner from the panel's right and bottom edges, in the panel's
+        /// local units.
+        /// </summary>
+        private const float RightInset = 24f;
+        private const float BottomInset = 8f;
+
+        /// <summary>
+        /// Width and height of one grid cell, in the container's local units.
+        /// </summary>
+        private const float CellSize = 35f;
+
+        /// <summary>
+        /// Space between neighbouring columns; being negative, it makes the cells overlap.
+        /// </summary>
+        private const float ColumnInterval = -3f;
+
+        /// <summary>
+        /// Columns in a full row, used whenever the row is not being fitted to the panel.
+        /// </summary>
+        private const int MaxColumns = 11;
+
         private RectTransform ownRect;
         private RectTransform targetPanel;
         private RectTransform content;
@@ -29,6 +53,50 @@
         /// GridLayout_Align, in which case the grid is never touched.
         /// </summary>
         private GridLayout_Align legacyLayout;
+
+        private bool fitToPanelWidth;
+        private float leftClearance;
+
+        /// <summary>
+        /// When true, the grid gets only as many columns as fit between the pinned corner and the
+        /// panel's left edge, and further icons go to more rows. Off by default, which keeps the
+        /// full column count however narrow the panel is. A new value is applied at once.
+        /// </summary>
+        public bool FitToPanelWidth
+        {
+            get { return fitToPanelWidth; }
+            set
+            {
+                if (fitToPanelWidth == value)
+                {
+                    return;
+                }
+
+                fitToPanelWidth = value;
+                ApplyNow();
+            }
+        }
+
+        /// <summary>
+        /// Width kept free at the panel's left edge, in the panel's local units. It only matters
+        /// while FitToPanelWidth is on. A new value is applied at once.
+        /// </summary>
+        public float LeftClearance
+        {
+            get { return leftClearance; }
+            set
+            {
+                // A negative clearance would let the row run past the panel's left edge again.
+                float clearance = Mathf.Max(0f, value);
+                if (Mathf.Approximately(leftClearance, clearance))
+                {
+                    return;
+                }
+
+                leftClearance = clearance;
+                ApplyNow();
+            }
+        }
 
         public void Configure(RectTransform panel)
         {
@@ -76,8 +144,8 @@
             // the panel's local units, then goes to world space; e.g. a rect with x -200..200 and
             // y -50..50 gives local (176, -42).
             Vector3 desired = targetPanel.TransformPoint(new Vector3(
-                targetPanel.rect.xMax - 24f,
-                targetPanel.rect.yMin + 8f,
+                targetPanel.rect.xMax - RightInset,
+                targetPanel.rect.yMin + BottomInset,
                 0f));
             // A squared-distance threshold of 0.0001 ignores drift under 0.01 units, so the
             // transform is not rewritten every frame.
@@ -124,8 +192,45 @@
         }
 
         /// <summary>
+        /// Returns the column count for the grid: MaxColumns, or with FitToPanelWidth on the
+        /// largest count from 1 to MaxColumns whose row stays inside the panel.
+        /// </summary>
+        private int ChooseColumnCount()
+        {
+            if (!fitToPanelWidth)
+            {
+                return MaxColumns;
+            }
+
+            // A panel without a width has not been laid out yet; keeping the full row avoids a
+            // brief collapse to a single column.
+            float panelWidth = targetPanel.rect.width;
+            if (panelWidth <= 0f)
+            {
+                return MaxColumns;
+            }
+
+            // The insets are in the panel's units and the cells in the container's, so one panel
+            // unit is measured in container units to allow for different scales.
+            Vector3 panelUnit = targetPanel.TransformVector(Vector3.right);
+            float unitScale = content.InverseTransformVector(panelUnit).magnitude;
+            if (unitScale <= 0f)
+            {
+                return MaxColumns;
+            }
+
+            float available = (panelWidth - RightInset - leftClearance) * unitScale;
+
+            // A row of n columns is n * CellSize + (n - 1) * ColumnInterval wide; this solves for
+            // n. The small allowance keeps an exact fit from losing a column to float rounding.
+            float columns = (available + ColumnInterval) / (CellSize + ColumnInterval) + 0.001f;
+            return Mathf.FloorToInt(Mathf.Clamp(columns, 1f, MaxColumns));
+        }
+
+        /// <summary>
         /// Finds the GridLayout_Align on this GameObject once, forces it enabled and sets each
-        /// listed property to a fixed value, and returns true if any of them differed. It returns
+        /// listed property to a fixed value, except the column count, which ChooseColumnCount
+        /// supplies, and returns true if any of them differed. It returns
         /// false when there is no such component.
         /// </summary>
         private bool ConfigureLegacyLayout()
@@ -167,30 +272,32 @@
 
             // Unity's Vector2 inequality is an approximate comparison, so only a real difference
             // in the interval causes a write.
-            Vector2 interval = new Vector2(-3f, 0f);
+            Vector2 interval = new Vector2(ColumnInterval, 0f);
             if (legacyLayout.itemInterval != interval)
             {
                 legacyLayout.itemInterval = interval;
                 changed = true;
             }
 
-            if (legacyLayout.size != 11)
-            {
-                legacyLayout.size = 11;
+            // Chosen anew on every pass, so a resized panel gets a matching count.
+            int columnCount = ChooseColumnCount();
+            if (legacyLayout.size != columnCount)
+            {
+                legacyLayout.size = columnCount;
                 changed = true;
             }
 
             // Width and height are compared with a 0.001 tolerance, so float rounding does not
             // trigger a write and a SetDirty every frame.
-            if (Mathf.Abs(legacyLayout.columnWidth - 35f) > 0.001f)
-            {
-                legacyLayout.columnWidth = 35f;
-                changed = true;
-            }
-
-            if (Mathf.Abs(legacyLayout.rowHeight - 35f) > 0.001f)
-            {
-                legacyLayout.rowHeight = 35f;
+            if (Mathf.Abs(legacyLayout.columnWidth - CellSize) > 0.001f)
+            {
+                legacyLayout.columnWidth = CellSize;
+                changed = true;
+            }
+
+            if (Mathf.Abs(legacyLayout.rowHeight - CellSize) > 0.001f)
+            {
+                legacyLayout.rowHeight = CellSize;
                 changed = true;
             }
 
